Code that holds a CustomHatchCollection can read hatches with proper types but cannot change the collection without casting it to IList. Through that cast every argument is a plain object, so passing something that is not a hatch compiles and only goes wrong, if at all, on the host side. Callers should be able to add, insert, replace, remove (by hatch or by position), clear and test for hatches directly on the collection, with CustomHatch-typed arguments, and ask whether it is read-only or fixed-size. Existing IList use and the host mappings must stay as they are, and the comments must remain true.

CustomHatchCollection is lopsided. Its summary says that the public indexers and IndexOf give CustomHatch-typed access, while most IList members are explicit implementations that callers reach only through an IList or ICollection reference. Reading is therefore pleasant and typed, and everything that changes the collection sits behind a cast.

The cast costs more than a few characters. Once a caller writes ((IList)hatches), the compiler no longer knows that this is a list of hatches, and any object is acceptable. Take the string "solid" passed by mistake where a CustomHatch was meant. Today ((IList)hatches).Add("solid") compiles, and the mistake travels to whatever the mapped host member does with it. I want hatches.Add("solid") to be a compile error, and hatches.Add(hatch) to be the obvious thing to write.

Assignment by position has the same gap. The comment on the explicit object indexer says that it is the only indexer in the class with a setter, and that the public ones are get-only. With four hatches in the collection, hatches[1] = hatch does not compile today, and the only spelling that works is ((IList)hatches)[1] = hatch. Afterwards hatches.Replace(1, hatch) does the same job with a typed argument and ends in the same setter.

The most direct idea is to put typed Add, Remove and similar methods on the class, each with its own HostMember attribute. I reject it because the attribute is a claim about the host: it names a host member that must exist. The mapping I can rely on for clearing is System.Collections.IList.Clear, under its interface-qualified name. Whether the host type also has a public, typed Clear or Add under the plain name is a guess, and a wrong guess would only show up when the member is called.

The second idea is typed instance methods without an attribute that forward to the IList members. They would probably work, but they introduce something this class does not have: a body that is meant to run as written. The header comment says that every body throws and that only members supplied by whatever builds instances from the attributes do work. How that builder treats a public method with no mapping is something I would have to check, and I would rather not let the feature hang on it.

Extension methods avoid both problems. They live in a static class outside the proxy, so the set of members the builder has to deal with does not change. They run as ordinary code on the caller's side and touch the collection only through interface members that are already there. At the call site they still read like methods of the collection, which is the point of the exercise. I call the class CustomHatchCollectionExtensions, since that is where a reader would look.

One detail needs care. Inside each extension method the cast to IList is essential, because a plain hatches.Add(hatch) written there would bind to the extension method itself and recurse until the stack runs out. With the cast, the call goes to the interface member. It is also dispatched through the interface, so a derived type that implements IList again receives the call, not the throwing body in the base class. I put a short comment at the first cast, because a later tidy-up could easily take it for redundant.

The set of operations follows what the IList side offers for editing: Add, Insert, Replace, Remove, RemoveAt and Clear, plus Contains as the matching question. Add hands back the int that IList.Add returns, so the caller learns the reported position. Remove returns nothing, because the interface method returns nothing, and inventing a success flag would need an extra host call. Replace has to be a named method, since C# has no extension indexers.

I also include IsReadOnly and IsFixedSize. The existing comment says that these properties let an IList caller see whether Add, Insert, Remove and Clear are allowed before calling them. If the typed side offered the edits but not the questions, careful callers would still need the cast for the check. As extension methods they take parentheses, hatches.IsReadOnly(), which differs slightly from the property but keeps the familiar names.

I deliberately leave out copying and typed enumeration. CopyTo and GetEnumerator are about reading everything out, which foreach with a CustomHatch loop variable already handles tolerably, and they do not share the risk of putting a wrong object into the collection. Keeping to editing and lookup gives the class one clear purpose.

Edge cases should behave exactly as they do through the cast. A null hatch is passed on untouched, so the host decides what it means, as it does now. A null collection still ends in a NullReferenceException at the interface call. Indexes are not checked here either: with four hatches, Insert(4, hatch) reaches the host as index 4, which the IList contract treats as an append. Adding my own bounds check would cost a separate Count call and could disagree with the host's answer.

Existing code is not disturbed. A caller that casts to IList keeps binding to the interface members, and there is no accessible Add or Clear on the class type today that the new methods could shadow or be shadowed by. The event side is untouched too, so a delegate such as LayerEventHandler keeps its signature. Two conditions remain for users of the new methods: the ObleTia.WelnoRex.Proxy namespace has to be imported where they are called, and the project needs the System.Core reference that extension methods rely on. The latter is probably there already, given the System.AddIn namespaces in use, but it is worth confirming in the build.

Several comments become false and have to move with the code. The header says that every body throws and that all classes derive from MarshalByRefObject, neither of which holds for a static helper class, so it should speak of proxy classes and name the exception. The class summary, the remark that Clear is reachable only through an IList reference, and the one saying that assignment by position works only that way all need the new route mentioned. The note on IsFixedSize and IsReadOnly gains a pointer to the matching methods.

A test can do without a host. A small subclass of CustomHatchCollection that lists IList again and records its calls is enough to pin down the forwarding. Replace(1, hatch) should arrive as the setter with index 1 and that same hatch, Insert(4, hatch) should arrive with 4 unchanged, and Add should return whatever the recording member returns, say 3. A second subclass that implements nothing again should give NotImplementedException from Clear, which shows that the call really reaches the interface member and does not loop back into the extension method.

@@ -4,9 +4,11 @@
  * linewidths, shape settings, master components, shapes and selection, and a shape attribute. Each
  * class has a HostType attribute naming the host type it maps to. Each accessor or method has a
  * HostMember attribute naming a host member and the reflection BindingFlags used to reach it.
- * Every body here throws NotImplementedException, so only members supplied by whatever builds
- * instances from these attributes do work. All classes derive from MarshalByRefObject, so
- * instances crossing an application domain boundary are passed by reference.
+ * Every proxy body here throws NotImplementedException, so only members supplied by whatever
+ * builds instances from these attributes do work. All proxy classes derive from
+ * MarshalByRefObject, so instances crossing an application domain boundary are passed by
+ * reference. The one class that is not a proxy is CustomHatchCollectionExtensions: it is static,
+ * has no mapping attributes, and forwards to the IList members of a CustomHatchCollection.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,9 @@
         /// IList, ICollection and IEnumerable, so elements come back as object through those
         /// interfaces. The public indexers and IndexOf give CustomHatch-typed access instead. Most
         /// IList members are explicit implementations, which C# does not allow to be virtual, so
-        /// derived classes cannot override them by name, and callers reach them only through an
-        /// IList or ICollection reference.
+        /// derived classes cannot override them by name, and callers reach them directly only
+        /// through an IList or ICollection reference. CustomHatchCollectionExtensions offers the
+        /// editing and lookup members among them with CustomHatch-typed parameters.
         /// </summary>
         [HostType("ObleTia.WelnoRex.Library.v5, ObleTia.WelnoRex.CustomHatchCollection")]
     public abstract class CustomHatchCollection : MarshalByRefObject,
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// IsFixedSize and IsReadOnly let an IList caller see, through the mapped host properties,
-        /// whether Add, Insert, Remove and Clear are allowed before calling them.
+        /// whether Add, Insert, Remove and Clear are allowed before calling them. Callers holding
+        /// the collection itself can ask through the extension methods of the same names.
         /// </summary>
         bool System.Collections.IList.IsFixedSize
         {
@@ -138,8 +142,8 @@
         }
 
         /// <summary>
-        /// Clear is reachable only through an IList reference, because it is an explicit
-        /// implementation.
+        /// Clear is an explicit implementation, so a call on the collection type itself binds to
+        /// the Clear extension method, which forwards here.
         /// </summary>
         [HostMember("System.Collections.IList.Clear", BindingFlags=System.Reflection.BindingFlags.Instance| System.Reflection.BindingFlags.Public| System.Reflection.BindingFlags.InvokeMethod)]
         void System.Collections.IList.Clear()
@@ -185,8 +189,8 @@
 
         /// <summary>
         /// This explicit object indexer is the only indexer in the class with a setter, so
-        /// assigning by position works only through an IList reference. The public CustomHatch
-        /// indexers above are get-only.
+        /// assigning by position goes through an IList reference or through the Replace extension
+        /// method, which uses this setter. The public CustomHatch indexers above are get-only.
         /// </summary>
         object System.Collections.IList.this[int index]
         {
@@ -253,6 +257,73 @@
     }
 
     /// <summary>
+    /// Lets callers that hold a CustomHatchCollection edit and query it without casting to IList.
+    /// Hatch parameters are typed as CustomHatch, so a wrong argument fails at compile time. The
+    /// methods carry no HostMember attribute; each forwards to the IList member that has the
+    /// mapping, and arguments are passed on unchecked for the host to judge.
+    /// </summary>
+    public static class CustomHatchCollectionExtensions
+    {
+        #region CustomHatchCollectionExtensions Members
+
+        public static bool IsReadOnly(this CustomHatchCollection hatches)
+        {
+            // The cast to IList is required in every method here: without it the call would bind
+            // to the extension method itself and recurse.
+            return ((IList)hatches).IsReadOnly;
+        }
+
+        public static bool IsFixedSize(this CustomHatchCollection hatches)
+        {
+            return ((IList)hatches).IsFixedSize;
+        }
+
+        public static bool Contains(this CustomHatchCollection hatches, CustomHatch hatch)
+        {
+            return ((IList)hatches).Contains(hatch);
+        }
+
+        /// <summary>
+        /// Returns the position that IList.Add reports for the new hatch.
+        /// </summary>
+        public static int Add(this CustomHatchCollection hatches, CustomHatch hatch)
+        {
+            return ((IList)hatches).Add(hatch);
+        }
+
+        public static void Insert(this CustomHatchCollection hatches, int index, CustomHatch hatch)
+        {
+            ((IList)hatches).Insert(index, hatch);
+        }
+
+        /// <summary>
+        /// Puts hatch in place of the one at index. It stands in for an indexer setter, which C#
+        /// does not allow as an extension.
+        /// </summary>
+        public static void Replace(this CustomHatchCollection hatches, int index, CustomHatch hatch)
+        {
+            ((IList)hatches)[index] = hatch;
+        }
+
+        public static void Remove(this CustomHatchCollection hatches, CustomHatch hatch)
+        {
+            ((IList)hatches).Remove(hatch);
+        }
+
+        public static void RemoveAt(this CustomHatchCollection hatches, int index)
+        {
+            ((IList)hatches).RemoveAt(index);
+        }
+
+        public static void Clear(this CustomHatchCollection hatches)
+        {
+            ((IList)hatches).Clear();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Event data carrying one Document. Like every event argument class here, it derives from
     /// MarshalByRefObject rather than System.EventArgs and shares no base class with the others, so
     /// handlers must take the exact type.
